The cast history store can only grow. Once a cast is saved for a customer there is no way to take back a single mistaken or test entry, and no way to erase everything kept for one customer, for example when that customer asks for their records to be deleted. Today the only way is to edit the JSON file by hand, which risks breaking it. The store should support both removals. It should leave the file untouched when there is nothing to remove, and it should never overwrite a file it could not read. Appending must behave exactly as it does now.

Right now the store has two operations on the file. `Load` reads the whole map and returns one customer's list. `Append` reads the whole map, copies the customer's list, returns early if the `EntryId` is already there, adds the entry, re-sorts by `CastAt` and hands the map to `WriteAll`. `WriteAll` writes to `path + ".tmp"` and moves it over the target. Nothing ever takes an entry out. The header comment and the `Append` summary both describe a store that only accumulates. A wrong cast saved by accident stays forever, and so does a customer's whole history.

The need is two removals at different granularity. One drops a single entry, identified the way the store already identifies entries, by `EntryId`. That id comes from `MakeEntryId` and is stable for the same six inputs. The other drops a customer key with everything under it. Both are the same read–change–write cycle that `Append` already does: read everything with `ReadAll`, change the map in memory, rewrite through the temp file.

The code itself suggests two ways to build this. I could copy the read/modify/write sequence into each new method. Or I could pull it out once and have `Append` share it. I prefer the second. The rule that matters most is "write only if something changed". `Append` already follows it for duplicates, because it returns before `WriteAll`. That rule should hold in one place. So I am adding a private `Update` that takes a `Func` over the map returning whether it changed anything. `Update` calls `ReadAll` and, only on true, calls `WriteAll`, then reports the flag back. `Append` becomes a call to `Update` whose lambda holds the same steps as today: copy the list, return false on a duplicate `EntryId`, add, re-sort by `CastAt`, reassign, return true. Its observable behaviour is unchanged. It still returns nothing, still skips duplicates without touching the file, and still keeps each list in ascending `CastAt` order. `Func` needs no new import, because the file already uses `File`, `Directory` and `Path` without a `using`, so implicit usings are clearly on.

`Remove(customerId, entryId)` returns a bool. If the customer key is absent, or no entry has that id, the lambda returns false and the file is not rewritten. Otherwise it keeps the entries whose id differs. Filtering keeps the existing `CastAt` order, so no re-sort is needed. The remaining list is assigned back. If the list becomes empty I remove the key itself. That way a fully cleared customer does not leave an empty array that `Load` would return just as it would for a missing key. `Load` already returns `[]` through `GetValueOrDefault` for a missing key, so callers cannot tell the difference either way. Dropping the key just keeps the file tidy. If several entries somehow share one id, for example from a hand-edited file, all of them go. That matches the idea that the id is the identity.

`RemoveCustomer(customerId)` returns how many entries were dropped. It uses `Dictionary.Remove(key, out value)`, so the lookup and the removal happen in one call. An unknown customer returns 0 and causes no write. A key that exists with an empty list still counts as a change. The key is removed and the file rewritten, with a return of 0. That seems right, because the caller asked for the key to be gone.

The failure cases matter more than the happy path. If the file does not exist, `ReadAll` returns an empty map, both removals find nothing, and `Update` does not call `WriteAll`. So a removal against a fresh install neither creates the directory nor writes an empty `{}` file. If the file is unreadable or holds bad JSON, `ReadAll` throws `InvalidDataException` before the lambda runs. The damaged file is therefore never replaced, which is what the `Load` summary promises for reads. Removing every customer leaves a valid file containing an empty object rather than deleting it. A later `Append` or `Load` treats that the same as a missing file.

Here is a concrete case. Say the file holds customer "C-1" with two entries, "H-a" cast in January and "H-b" cast in February. Today there is no call that changes that, and the file stays as is. With the new code, `Remove("C-1", "H-a")` returns true and the file then holds "C-1" with only "H-b". Calling the same thing again returns false and leaves the file byte-for-byte as it was. `Remove("C-1", "H-b")` then returns true and the "C-1" key is gone. `Load("C-1")` still gives an empty list. On the original two-entry file, `RemoveCustomer("C-1")` returns 2, and `RemoveCustomer("C-9")` returns 0 without writing.

The new methods live on `JsonCastHistoryStore` itself. The application and the test shell resolve the store through `ICastHistoryStore`, so a screen that wants to offer deletion will probably need the interface extended too. I am keeping that separate, because changing the interface would force every other implementation to change at once. Nothing existing is renamed. `Load`, `Append` and `MakeEntryId` keep their signatures. The stored JSON shape is the same camelCase map of customer id to entry list, so files already on disk read exactly as before.

I also need to fix the comments the change would make false. The header says every `Append` reads and rewrites the file. It should now say that all three mutating calls read the whole file and rewrite it only when something changed. It should also mention that a customer's last removal drops the key. The class summary should mention deletion alongside saving.

Tests should pin down several things. Removing one entry keeps the others in `CastAt` order. A second removal of the same id returns false and leaves the file's last-write time unchanged. Removing a customer's last entry makes `Load` return empty. `RemoveCustomer` reports the right count, and 0 for an unknown id. Neither removal creates the file when it is missing. A removal against a corrupt file throws `InvalidDataException` and leaves the corrupt contents in place. The existing `Append` tests for out-of-order casts and duplicate ids should pass unchanged, which confirms the refactor kept `Append` the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps cast history in one JSON file as an object keyed by customer id, where each value is a
- * list of entries sorted by CastAt. Every Append reads the whole file, adds one entry and rewrites
- * the file through a temp file. MakeEntryId derives repeatable ids, and Append uses them to skip
- * duplicates. Read failures surface as InvalidDataException instead of an empty history.
+ * list of entries sorted by CastAt. Every Append, Remove and RemoveCustomer reads the whole file,
+ * changes the map in memory and rewrites the file through a temp file only when something changed.
+ * Removing a customer's last entry drops that customer's key. MakeEntryId derives repeatable ids,
+ * and Append uses them to skip duplicates. Read failures surface as InvalidDataException instead
+ * of an empty history, and a file that cannot be read is never overwritten.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,7 +31,7 @@
     int Net,
     string LunarLabel);
 
-/// <summary>過去起卦の履歴を顧客ID別にJSONファイルへ保存する。</summary>
+/// <summary>過去起卦の履歴を顧客ID別にJSONファイルへ保存し、1件単位または顧客単位で削除する。</summary>
 public sealed class JsonCastHistoryStore(string path) : ICastHistoryStore
 {
     /// <summary>
@@ -45,19 +47,46 @@
 
     /// <summary>ファイルが無くても保存でき、同じEntryIdが記録済みなら何もしない。
     /// 最大件数の切り詰めは行わない。</summary>
-    public void Append(string customerId, BaikaCastHistoryEntry entry)
+    public void Append(string customerId, BaikaCastHistoryEntry entry) =>
+        Update(map =>
+        {
+            // Works on a new list, so the map's stored list changes only through the reassignment
+            // below.
+            var list = map.TryGetValue(customerId, out var existing) ? [.. existing] : new List<BaikaCastHistoryEntry>();
+            // Duplicates are found by EntryId alone, and the file is not rewritten when one is found.
+            if (list.Any(e => e.EntryId == entry.EntryId)) return false;
+            list.Add(entry);
+            // Keeps each customer's list in ascending CastAt order even when an older cast is appended
+            // later.
+            map[customerId] = [.. list.OrderBy(e => e.CastAt)];
+            return true;
+        });
+
+    /// <summary>顧客の履歴から指定EntryIdの記録を削除する。該当が無ければファイルを書き換えずfalseを返す。
+    /// 最後の1件を消した顧客はキーごと取り除く。</summary>
+    public bool Remove(string customerId, string entryId) =>
+        Update(map =>
+        {
+            if (!map.TryGetValue(customerId, out var existing)) return false;
+            // Filtering keeps the stored CastAt order, so no re-sort is needed.
+            var kept = existing.Where(e => e.EntryId != entryId).ToList();
+            if (kept.Count == existing.Count) return false;
+            if (kept.Count == 0) map.Remove(customerId);
+            else map[customerId] = kept;
+            return true;
+        });
+
+    /// <summary>顧客の履歴をすべて削除し、削除した件数を返す。顧客が未登録なら0を返しファイルを書き換えない。</summary>
+    public int RemoveCustomer(string customerId)
     {
-        var map = ReadAll();
-        // Works on a new list, so the map's stored list changes only through the reassignment
-        // below.
-        var list = map.TryGetValue(customerId, out var existing) ? [.. existing] : new List<BaikaCastHistoryEntry>();
-        // Duplicates are found by EntryId alone, and the file is not rewritten when one is found.
-        if (list.Any(e => e.EntryId == entry.EntryId)) return;
-        list.Add(entry);
-        // Keeps each customer's list in ascending CastAt order even when an older cast is appended
-        // later.
-        map[customerId] = [.. list.OrderBy(e => e.CastAt)];
-        WriteAll(map);
+        var removed = 0;
+        Update(map =>
+        {
+            if (!map.Remove(customerId, out var existing)) return false;
+            removed = existing.Count;
+            return true;
+        });
+        return removed;
     }
 
     /// <summary>作成時刻・設問を含む6軸から重複保存を判定するキーを生成する。</summary>
@@ -68,6 +97,15 @@
         // Keeps the first 20 hex characters of the SHA-256 digest, so ids look like "H-" plus 20
         // lowercase hex characters.
         return "H-" + Convert.ToHexString(SHA256.HashData(material)).ToLowerInvariant()[..20];
+    }
+
+    /// <summary>全体を読み込んで変更を適用し、変更があった場合だけ書き戻す。読込失敗時は何も書かない。</summary>
+    bool Update(Func<Dictionary<string, List<BaikaCastHistoryEntry>>, bool> change)
+    {
+        var map = ReadAll();
+        if (!change(map)) return false;
+        WriteAll(map);
+        return true;
     }
 
     Dictionary<string, List<BaikaCastHistoryEntry>> ReadAll()
